The opening view of a chart or map is awkward to describe. Someone who wants to show the data from one quarter to three quarters must work out a position and a scale for each axis by hand. A wrong value, such as a scale of 50 meant as a percentage, is accepted silently.

Let view authors state the visible part directly, per axis, for both axes, or around a centre point. Positions and scales outside 0 to 1, and negative or NaN window widths and heights, should fail with an argument error naming the parameter. Valid values must behave as they do today.

The window of a viewer is described today by a position and a scale on each axis. The comment in WindowPositionHorizontal gives the meaning: both are fractions of the full data range, and a position of 0.25 with a scale of 0.5 shows the middle half. That is a fine storage form, but it is not how an author thinks. The author thinks "from a quarter to three quarters", and has to turn that into a start and a length.

The second weakness is that the documented limits are only words. The parameter text says the value should be between 0 and 1, while the comment in WindowScaleHorizontal admits that values outside that range are not checked. A call with 50, from somebody thinking in percent, simply puts 50 into the model. Whatever goes wrong then appears far from the view that holds the mistake, probably in the browser.

Both problems have one cause: this builder passes numbers along without owning the rule that connects them. Since it is the place where an author writes the window, it is also the right place to state the rule once. I want a small set of checks shared by every window setting, and calls that take the visible part of the data and derive position and scale from it.

For one axis, the new calls take a start and an end, both as fractions. The start becomes the position and the end minus the start becomes the scale. VisibleRangeHorizontal(0.25, 0.75) therefore stores a position of 0.25 and a scale of 0.5, exactly the pair the existing comment describes as the middle half. Today the same view takes two calls and a subtraction done in the author's head. A full range, 0 to 1, stores position 0 and scale 1, which the existing comment says shows all data.

For both axes I add VisibleRange with four numbers. It could just call the two single-axis methods in turn, but then a bad vertical range would be found after the horizontal half had already been written. I prefer to check both ranges first and write afterwards, so a rejected call leaves the model as it was. It also means the exception can name verticalEnd rather than a bare end, which matters when four doubles stand side by side.

The centre form serves another common wish: zoom in on a point. The position is the centre minus half the scale. Near an edge that would run past the data, so I slide the window back inside. With VisibleRangeAround(0.9, 0.5, 0.5) the raw horizontal position is 0.65, which with a scale of 0.5 would end at 1.15; limiting it to 1 minus the scale gives 0.5. The vertical position is 0.25 and needs no adjustment. Rejecting such a call would be unkind, because a centre near the edge is a perfectly sensible request.

For the existing position and scale setters I choose to throw rather than clamp. Clamping 50 to 1 would turn a misunderstanding into a view showing everything, and the author would learn nothing. WindowScaleHorizontal(50) stores 50 under the present lines; under the new ones it throws an ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. WindowScaleHorizontal(0.5) stores 0.5 both before and after. This is a visible change for anyone passing values outside the documented range, and it is intended.

The bounds are inclusive. The documentation says between 0 and 1 without excluding the ends, and a position of 0 and a scale of 1 are the most ordinary values there are. A scale of 0 is odd, but it lies within the documented range, so I leave it accepted in the setters and in the centre form, which takes the same number. A start and end range is different: equal ends ask for no data at all, and a reversed pair would yield a negative scale, so there the end must be greater than the start.

NaN needs care, because every ordering comparison with it is false. A test written as "less than 0 or greater than 1" would let it through. I write the conditions the other way round, negating "at least 0 and at most 1", so that NaN is rejected along with the rest. The range check can then use a plain comparison between its ends, since both have already passed the fraction check.

I do not check that position plus scale stays within 1 when the two are set separately. The setters can be called in either order, and a first call might look wrong only because the second has not happened yet. A check that depends on call order would surprise people in a fluent chain. The new range calls cannot produce such a pair, apart from ordinary floating-point rounding, since they receive both facts at once and derive the pair from an end that is at most 1.

WindowRect and WindowRectMinWidth belong to the same subject but need a different rule. The text for WindowRect speaks of pixels, so limiting its numbers to 1 would break legitimate calls. What can be said safely is that a width or height must not be negative or NaN. Today a width of -10 goes directly into a new CanvasRectModel; under the new lines it is refused before the rectangle is built. Zero stays allowed, and left and top stay free, because nothing here says a rectangle cannot start at a negative position.

I considered putting the checks in the model's property setters, which would also cover code that fills a model without the builder. That would reach objects whose values may come from elsewhere, and whether such callers rely on unchecked values would have to be looked at first. Keeping the rule in the builder confines it to numbers an author has just typed. The helpers are private and static, since they need no state and are no concern of derived classes.

DataChart and Map both derive from this class, so both gain the new calls at once, and each call returns the derived type like the other methods, keeping chains intact. Existing signatures do not change, so current source should keep compiling. One thing to confirm is that no derived class already declares a method with one of the new names, as it would hide the inherited one.

Tests should pin the derived pairs: 0.25 to 0.75 giving 0.25 and 0.5, and the centre at 0.9 giving position 0.5. They should cover 0 and 1 as accepted ends, and a value just below 0, one just above 1 and NaN as rejected ones, with the parameter name asserted. An equal pair and a reversed pair should both fail. The most valuable case is VisibleRange with a good horizontal and a bad vertical range, asserting that the horizontal values in the model are untouched afterwards.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// SeriesViewer class
 	/// </summary>
+	/// <remarks>
+	/// The part of the data that is shown first can be described in two ways. The VisibleRange
+	/// methods take the start and the end of the visible part, or its center. The WindowPosition
+	/// and WindowScale methods take the position and the zoom factor of each axis. Both write the
+	/// same model properties, so the last call for an axis wins.
+	/// </remarks>
 	public abstract class SeriesViewer<T, M, A>
 		where T : class
 		where M : SeriesViewerModel, new()		
@@ -80,8 +86,10 @@
 		/// </summary>
 		/// <param name="windowRectMinWidth">A value specifying the minimum WindowRect width when zooming.  </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
 		public A WindowRectMinWidth(double windowRectMinWidth)
 		{
+			CheckSize(windowRectMinWidth, "windowRectMinWidth");
 			M model = this.Model;
 			model.WindowRectMinWidth = windowRectMinWidth;
 			return this as A;
@@ -192,8 +200,11 @@
 		/// </summary>
 		/// <param name="windowPositionHorizontal">A value specifying the current horizontal position of the DataWindow WindowRect. This value should be between 0 and 1.  </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
 		public A WindowPositionHorizontal(double windowPositionHorizontal)
 		{
+			CheckFraction(windowPositionHorizontal, "windowPositionHorizontal");
+
 			// Position and scale are fractions of the full data range. A position of 0.25 with a
 			// scale of 0.5 shows the middle half of the data.
 			M model = this.Model;
@@ -208,8 +219,10 @@
 		/// </summary>
 		/// <param name="windowPositionVertical">A value specifying the current vertical position of the DataWindow WindowRect. This value should be between 0 and 1.  </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
 		public A WindowPositionVertical(double windowPositionVertical)
 		{
+			CheckFraction(windowPositionVertical, "windowPositionVertical");
 			M model = this.Model;
 			model.WindowPositionVertical = windowPositionVertical;
 			return this as A;
@@ -222,29 +235,125 @@
 		/// </summary>
 		/// <param name="windowScaleHorizontal">A value specifying the current horizontal zoom factor of the DataWindow WindowRect. This value should be between 0 and 1. </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
 		public A WindowScaleHorizontal(double windowScaleHorizontal)
 		{
-			// A scale of 1 shows all data and smaller values zoom in. Values outside 0 to 1 are
-			// not checked here.
+			// A scale of 1 shows all data and smaller values zoom in. The sum of position and
+			// scale is not checked, because the two can be set in either order.
+			CheckFraction(windowScaleHorizontal, "windowScaleHorizontal");
 			M model = this.Model;
 			model.WindowScaleHorizontal = windowScaleHorizontal;
 			return this as A;
 		}
 		#endregion // WindowScaleHorizontal Method
 
+		#region VisibleRangeHorizontal Method
+		/// <summary>
+		/// Sets the <see cref="SeriesViewerModel.WindowPositionHorizontal"/> and <see cref="SeriesViewerModel.WindowScaleHorizontal"/> properties
+		/// from the start and the end of the visible part of the data.
+		/// </summary>
+		/// <param name="start">A value between 0 and 1 specifying where the visible part starts, as a fraction of the full horizontal range.</param>
+		/// <param name="end">A value between 0 and 1 specifying where the visible part ends. This value must be greater than the start.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1, or the end is not greater than the start.</exception>
+		public A VisibleRangeHorizontal(double start, double end)
+		{
+			CheckRange(start, end, "start", "end");
+
+			// A range of 0.25 to 0.75 becomes a position of 0.25 and a scale of 0.5.
+			M model = this.Model;
+			model.WindowPositionHorizontal = start;
+			model.WindowScaleHorizontal = end - start;
+			return this as A;
+		}
+		#endregion // VisibleRangeHorizontal Method
+
 		#region WindowScaleVertical Method
 		/// <summary>
 		/// Sets the <see cref="SeriesViewerModel.WindowScaleVertical"/> property using a Double value.
 		/// </summary>
 		/// <param name="windowScaleVertical">A value specifying the current vertical zoom factor of the DataWindow WindowRect. This value should be between 0 and 1. </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
 		public A WindowScaleVertical(double windowScaleVertical)
 		{
+			CheckFraction(windowScaleVertical, "windowScaleVertical");
 			M model = this.Model;
 			model.WindowScaleVertical = windowScaleVertical;
 			return this as A;
 		}
 		#endregion // WindowScaleVertical Method
+
+		#region VisibleRangeVertical Method
+		/// <summary>
+		/// Sets the <see cref="SeriesViewerModel.WindowPositionVertical"/> and <see cref="SeriesViewerModel.WindowScaleVertical"/> properties
+		/// from the start and the end of the visible part of the data.
+		/// </summary>
+		/// <param name="start">A value between 0 and 1 specifying where the visible part starts, counted like the vertical window position.</param>
+		/// <param name="end">A value between 0 and 1 specifying where the visible part ends. This value must be greater than the start.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1, or the end is not greater than the start.</exception>
+		public A VisibleRangeVertical(double start, double end)
+		{
+			CheckRange(start, end, "start", "end");
+
+			M model = this.Model;
+			model.WindowPositionVertical = start;
+			model.WindowScaleVertical = end - start;
+			return this as A;
+		}
+		#endregion // VisibleRangeVertical Method
+
+		#region VisibleRange Method
+		/// <summary>
+		/// Sets the window position and the window scale of both axes from the start and the end of the visible part of the data.
+		/// </summary>
+		/// <param name="horizontalStart">A value between 0 and 1 specifying where the visible part starts horizontally.</param>
+		/// <param name="horizontalEnd">A value between 0 and 1 specifying where the visible part ends horizontally. This value must be greater than the horizontal start.</param>
+		/// <param name="verticalStart">A value between 0 and 1 specifying where the visible part starts vertically.</param>
+		/// <param name="verticalEnd">A value between 0 and 1 specifying where the visible part ends vertically. This value must be greater than the vertical start.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1, or an end is not greater than its start.</exception>
+		public A VisibleRange(double horizontalStart, double horizontalEnd, double verticalStart, double verticalEnd)
+		{
+			// Both axes are checked before either is written, so a rejected call leaves the
+			// model unchanged.
+			CheckRange(horizontalStart, horizontalEnd, "horizontalStart", "horizontalEnd");
+			CheckRange(verticalStart, verticalEnd, "verticalStart", "verticalEnd");
+
+			M model = this.Model;
+			model.WindowPositionHorizontal = horizontalStart;
+			model.WindowScaleHorizontal = horizontalEnd - horizontalStart;
+			model.WindowPositionVertical = verticalStart;
+			model.WindowScaleVertical = verticalEnd - verticalStart;
+			return this as A;
+		}
+		#endregion // VisibleRange Method
+
+		#region VisibleRangeAround Method
+		/// <summary>
+		/// Sets the window position and the window scale of both axes so that the given point is in the center of the view.
+		/// Near an edge of the data the window is moved back inside, and the point is then off center.
+		/// </summary>
+		/// <param name="horizontalCenter">A value between 0 and 1 specifying the horizontal center, as a fraction of the full horizontal range.</param>
+		/// <param name="verticalCenter">A value between 0 and 1 specifying the vertical center, as a fraction of the full vertical range.</param>
+		/// <param name="scale">A value between 0 and 1 specifying the zoom factor used for both axes. A value of 1 shows all data.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not between 0 and 1.</exception>
+		public A VisibleRangeAround(double horizontalCenter, double verticalCenter, double scale)
+		{
+			CheckFraction(horizontalCenter, "horizontalCenter");
+			CheckFraction(verticalCenter, "verticalCenter");
+			CheckFraction(scale, "scale");
+
+			M model = this.Model;
+			model.WindowPositionHorizontal = GetCenteredPosition(horizontalCenter, scale);
+			model.WindowScaleHorizontal = scale;
+			model.WindowPositionVertical = GetCenteredPosition(verticalCenter, scale);
+			model.WindowScaleVertical = scale;
+			return this as A;
+		}
+		#endregion // VisibleRangeAround Method
 
 		#region TopMargin Method
 		/// <summary>
@@ -361,8 +470,12 @@
 		/// <param name="width">Double value representing the Width of the WindowRect</param>
 		/// <param name="height">Double value representing the Height of the WindowRect</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative or not a number.</exception>
 		public A WindowRect(double left, double top, double width, double height)
 		{
+			CheckSize(width, "width");
+			CheckSize(height, "height");
+
 			// A new rectangle replaces any earlier one. Calling this again overwrites the stored
 			// rectangle instead of editing it.
 			CanvasRectModel windowRect = new CanvasRectModel(left, top, width, height);
@@ -392,6 +505,66 @@
 		#endregion // Properties
 
 
+		#region Window Helpers
+
+		/// <summary>
+		/// Throws when a window position or scale is not a fraction of the full data range.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">The name of the parameter to report.</param>
+		private static void CheckFraction(double value, string parameterName)
+		{
+			// The condition is negated as a whole so that NaN is rejected as well.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and 1.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the start and the end do not describe a visible part of the data.
+		/// </summary>
+		/// <param name="start">The start of the range.</param>
+		/// <param name="end">The end of the range.</param>
+		/// <param name="startName">The name of the start parameter to report.</param>
+		/// <param name="endName">The name of the end parameter to report.</param>
+		private static void CheckRange(double start, double end, string startName, string endName)
+		{
+			CheckFraction(start, startName);
+			CheckFraction(end, endName);
+			if (end <= start)
+			{
+				throw new ArgumentOutOfRangeException(endName, end, "The end of the visible range must be greater than its start.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a width or a height of the window is negative or not a number.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">The name of the parameter to report.</param>
+		private static void CheckSize(double value, string parameterName)
+		{
+			if (!(value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative or NaN.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the window position that centers a window of the given scale, kept inside the data.
+		/// </summary>
+		/// <param name="center">The wanted center, between 0 and 1.</param>
+		/// <param name="scale">The scale of the window, between 0 and 1.</param>
+		/// <returns>A position between 0 and 1 minus the scale.</returns>
+		private static double GetCenteredPosition(double center, double scale)
+		{
+			return Math.Max(0, Math.Min(center - scale / 2, 1 - scale));
+		}
+
+		#endregion // Window Helpers
+
+
 		#region Members
 
 		/// <summary>
